A user region is generated as one section with one class. A region that needs a full-width background on the outside and padded or width-limited content on the inside therefore needs an extra wrapper, added by hand in every region. Let the designer set a second, optional class for the content of a user region, in both the HTML and the abstract web form. Regions that already hold edited content must pick it up too. Generating repeatedly must never nest the wrapper twice, and changing or clearing the class must take effect without losing content. Regions without it must generate as today.

The node has one styling property, `Theme`, and it ends up as the class of the single section that surrounds the region. In `GetAbstractWebForm` that is the `BeginSection` call with `controlName`, and `GetWebForm` appends the inner markup of the matching div straight into the section it is building. There is nowhere to put a class that applies to the content but not to the outer box, so anyone who wants a coloured band with narrower content inside has to build the inner box by hand each time.

I add a second property of the same type, `ContentTheme`, shown as "Content Class", with the same attributes as `Theme` and the same `GetClassType` and `SetPropertyValue` pair. When it yields a non-empty string, the content goes into an inner section with that class. When it is null or empty, nothing is added. I considered letting `Theme` carry two class names, but both would land on the same element, which is exactly what does not help here.

The inner section needs an identity, because the generator reads back its own output. I declare a third design-time control, `UserRegionContent`, with the template `I_UserRegion_Content_{InternalName}`, following the `TextBlock` template next to it. The `AuxTextBlock` control is already declared for every region although only the placeholder needs it, so an always-declared control that is used on demand fits this node. By the template, a region called Region1 gets I_UserRegion_Content_Region1, a name that hand-written markup is very unlikely to use by accident.

The HTML form is where a naive version goes wrong. Take Region1 whose editable div holds `<p>Hi</p>`, with the content class set to Inner. The present lines append `<p>Hi</p>` and that is all. Simply wrapping that would look right once. On the next generation, however, the div probably comes back with the wrapper inside it, and wrapping its inner markup again gives two nested boxes, then three.

So `GetRegionMarkup` first looks inside the region div for an element with the content id. If it finds one, it moves the children out to where the wrapper stood and drops the wrapper, and only then reads `InnerXml`. For Region1 that yields `<p>Hi</p>` on every run, and `GetWebForm` wraps it exactly once. The same step covers a changed class, because the wrapper is always written afresh, and a cleared class, because the bare markup is then appended. Anything typed beside the wrapper stays in order and ends up inside the new one.

I match that element by id with any tag name instead of looking for a div. The region itself is found through an `id` attribute in the editable content, so the inner wrapper can probably rely on the same attribute surviving, but I do not want to depend on which tag or letter case the helper writes.

The abstract form is different, because an existing section is kept as the user left it and returned through `section.OuterXml`. If I only touched the path that builds a new section, the new property would do nothing for any region that has already been generated, which is most of them. Hence `UpdateContentSection` runs on the existing section right after `AddReferencedHTMLForms`, which rewrites the form ids in place, so any markup I rebuild already carries the new ids.

It has three cases. With a class set and no content section yet, the existing items are placed inside a new one: an outer section holding items A and B becomes an outer section holding one item, whose section holds A and B. With a content section already there, I keep the element and refresh its attributes. With the class cleared, the items move back up in front of the wrapping item, and that item goes away if nothing else is in it.

For the refresh I could unwrap and wrap again as in the HTML form, but that would discard anything else set by hand on the inner section in the layout. Instead I have `WebLayoutHelper.BeginSection` write an empty section with the current class, parse it, and copy its attributes over. That way this node does not need to know what the class attribute is called, and attributes the helper does not write are left alone. A class typed by hand on the inner section is overwritten by the property, which is what I want from a property.

One layout case needs care. The user may move the content section deeper into the region, for example into a table cell. Because the search covers all descendants, it is still found, so no second section with the same control name is created, and its class still follows the property. Clearing the property then leaves it where it is: its items cannot sensibly be poured into a cell, and leaving the section is safer than breaking the layout. This is the only situation where clearing does not remove it.

Migration of the old div also has to take part. That div may already contain the HTML wrapper if the property was set while the region still used the HTML form. Today its `InnerXml` goes directly into `AddHTMLFormSection`, and with the abstract content section around it the class would apply twice. Using `GetRegionMarkup` there avoids it. It also means a div containing nothing but an empty wrapper counts as empty and leads to the placeholder, just as an empty div does now. I call it once and keep the result, since it changes the node.

For newly built sections, the opening of the content section is written just after the outer `BeginSection` and the closing just before the outer `EndSection`. Whatever comes between them, a migrated table, an html item or the placeholder text block, is treated as content without those branches needing to know. In an HTML region with no markup, and in an existing layout section with no children, I write no inner section, because there is nothing to style yet. It appears at the next generation after content exists.

With the property unset, the output for existing regions stays as it is. `GetRegionMarkup` finds no content id and returns the same `InnerXml`, `UpdateContentSection` does nothing when there is neither a class nor a content section, and the begin and end helpers append nothing. What does change for everybody is one more property on the node and one more declared design-time control. Other node types, such as the column and tab nodes, refer to `UserRegionNode` only by its type, so they are unaffected. That the layout accepts a section inside a section item still has to be checked in the designer, though items already hold whole tables.

Tests should pin down repetition first: feed the result of a generation back in, in both forms, and expect the same markup with exactly one content section. After that come changing the class from Inner to Wide while another attribute on the inner section survives, clearing it and getting items A and B back in order, and a content section moved into a table cell not being duplicated. A last one migrates a div that already carries the wrapper and expects the new HTML form to receive `<p>Hi</p>` alone.

@@ -5,6 +5,8 @@
  * migrates a legacy table or GxMultiForm div, or falls back to a placeholder text block. Both
  * methods read FormDesignerPart.RootElement as a WebFormNode. HTML forms are copied into that root
  * through AddHTMLFormSection, and the ids it returns are written back into the markup.
+ * When ContentTheme is set, both methods put the content in a second section with that class,
+ * inside the section of the region. That section is recognized by its name on later calls.
  */
 using System.Text;
 using Jalnora.Common.Properties;
@@ -56,11 +58,13 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// The two design-time placeholder controls declared here use the same ids that
-	/// GetAbstractWebForm later passes to GetControlNameFromId.
+	/// The three design-time placeholder controls declared here use the same ids that the form
+	/// builders later pass to GetControlNameFromId. "UserRegionContent" is only generated when
+	/// ContentTheme is set.
 	/// </summary>
 	[NodeDefinition("UserRegion", false, "LanviRa.Resources.Icons, UserRegion", typeof(Icons), InternalNameDescription = "Id", InternalNameVisible = false)]
 	[ControlDef("AuxTextBlock", ControlType_Enum.WebfacetHtmlPlaceHolder, visibilityRule: ControlVisibilityType_Enum.DesignTime, templates: "I_UserRegion_TextBlock_{InternalName}")]
+	[ControlDef("UserRegionContent", ControlType_Enum.WebfacetHtmlPlaceHolder, visibilityRule: ControlVisibilityType_Enum.DesignTime, templates: "I_UserRegion_Content_{InternalName}")]
 	[ControlDef("UserRegion", ControlType_Enum.WebfacetHtmlPlaceHolder, visibilityRule: ControlVisibilityType_Enum.DesignTime, templates: "I_UserRegion_{InternalName}")]
 	public class UserRegionNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue
 	{
@@ -77,6 +81,21 @@
 		{
 			get { return GetClassType(this, "Theme"); }
 			set { SetPropertyValue("Theme", value); }
+		}
+
+		/// <summary>
+		/// Optional class for the content of the region. When it is set, the content is placed in
+		/// an inner section with this class; when it is null or empty, no inner section is used.
+		/// </summary>
+		[Description("Content Class")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Category("Appearance")]
+		[NodePropertyDefinition]
+		[BaseClassType(BaseClassTypesEnum.SELDAZOControl)]
+		public Jalnora.SELDAZO.ObjectDesigner.Types.ClassType ContentTheme
+		{
+			get { return GetClassType(this, "ContentTheme"); }
+			set { SetPropertyValue("ContentTheme", value); }
 		}
 
 		/// <summary>
@@ -113,7 +132,18 @@
 				sectionTable = xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", InternalName));
 				if (sectionTable != null)
 				{
-					sb.Append(sectionTable.InnerXml);
+					string regionMarkup = GetRegionMarkup(sectionTable);
+					string contentClass = GetContentClass();
+					if (string.IsNullOrEmpty(contentClass) || string.IsNullOrEmpty(regionMarkup))
+					{
+						sb.Append(regionMarkup);
+					}
+					else
+					{
+						sb.Append(WebFormHelper.BeginSection(GetControlNameFromId("UserRegionContent"), contentClass));
+						sb.Append(regionMarkup);
+						sb.Append(WebFormHelper.EndSection());
+					}
 				}
 			}
 			sb.Append(WebFormHelper.EndSection());
@@ -130,16 +160,19 @@
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(webFormPart.EditableContent);
 			// Content that already holds this control's section is returned unchanged, apart from
-			// re-registering its html forms, so repeated calls never wrap it twice.
+			// re-registering its html forms and bringing its content section in line with
+			// ContentTheme, so repeated calls never wrap it twice.
 			XmlNode section = xmlDocument.SelectSingleNode("//section[@controlName=\"" + controlName + "\"]");
 			if (section != null)
 			{
 				AddReferencedHTMLForms(xmlDocument, section);
+				UpdateContentSection(section);
 				return section.OuterXml;
 			}
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append(WebLayoutHelper.BeginSection(controlName, (Theme != null) ? Theme.ToString() : string.Empty));
+			AppendContentBegin(sb);
 			// A table carrying this control name is the legacy form of the region and is migrated
 			// into the new section.
 			XmlNode table = xmlDocument.SelectSingleNode("//table[@controlName=\"" + controlName + "\"]");
@@ -160,13 +193,14 @@
 			{
 				// An empty div counts as no content and leads to the placeholder below.
 				XmlNode sectionTable = xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", InternalName));
-				if (sectionTable != null && !string.IsNullOrEmpty(sectionTable.InnerXml))
+				string regionMarkup = (sectionTable != null) ? GetRegionMarkup(sectionTable) : string.Empty;
+				if (!string.IsNullOrEmpty(regionMarkup))
 				{
 					isMigrated = true;
 					// The div markup becomes a new HTML form on the root node, and an html item
 					// named after the control with "_html" appended refers to it by the returned
 					// id.
-					int formId = (FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(sectionTable.InnerXml);
+					int formId = (FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(regionMarkup);
 					sb.Append(WebLayoutHelper.BeginSectionItem());
 					sb.Append(WebLayoutHelper.Html(GetControlNameFromId("UserRegion") + "_html", formId));
 					sb.Append(WebLayoutHelper.EndSectionItem());
@@ -181,6 +215,7 @@
 				sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
 				sb.Append(WebLayoutHelper.EndSectionItem());
 			}
+			AppendContentEnd(sb);
 			sb.Append(WebLayoutHelper.EndSection());
 			return sb.ToString();
 		}
@@ -202,6 +237,107 @@
 		}
 
 		/// <summary>
+		/// Class of the content section, or an empty string when the region does not use one.
+		/// </summary>
+		private string GetContentClass()
+		{
+			return (ContentTheme != null) ? ContentTheme.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the inner markup of the region div without the content section that an earlier
+		/// GetWebForm call may have put there. The children of that section take its place, so
+		/// regionDiv is changed.
+		/// </summary>
+		private string GetRegionMarkup(XmlNode regionDiv)
+		{
+			string contentName = GetControlNameFromId("UserRegionContent");
+			XmlNode content = regionDiv.SelectSingleNode($".//*[@id=\"{contentName}\"]");
+			if (content != null)
+			{
+				while (content.HasChildNodes)
+				{
+					content.ParentNode.InsertBefore(content.FirstChild, content);
+				}
+				content.ParentNode.RemoveChild(content);
+			}
+			return regionDiv.InnerXml;
+		}
+
+		/// <summary>
+		/// Opens the content section of the layout form. Appends nothing without a content class.
+		/// </summary>
+		private void AppendContentBegin(StringBuilder sb)
+		{
+			string contentClass = GetContentClass();
+			if (!string.IsNullOrEmpty(contentClass))
+			{
+				sb.Append(WebLayoutHelper.BeginSectionItem());
+				sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("UserRegionContent"), contentClass));
+			}
+		}
+
+		/// <summary>
+		/// Closes what AppendContentBegin opened.
+		/// </summary>
+		private void AppendContentEnd(StringBuilder sb)
+		{
+			if (!string.IsNullOrEmpty(GetContentClass()))
+			{
+				sb.Append(WebLayoutHelper.EndSection());
+				sb.Append(WebLayoutHelper.EndSectionItem());
+			}
+		}
+
+		/// <summary>
+		/// Adds, refreshes or removes the content section of an existing layout section, according
+		/// to ContentTheme. The section is changed in place.
+		/// </summary>
+		private void UpdateContentSection(XmlNode section)
+		{
+			string contentClass = GetContentClass();
+			string contentName = GetControlNameFromId("UserRegionContent");
+			XmlNode content = section.SelectSingleNode($".//section[@controlName=\"{contentName}\"]");
+			if (content == null)
+			{
+				if (!string.IsNullOrEmpty(contentClass) && section.HasChildNodes)
+				{
+					StringBuilder sb = new StringBuilder();
+					AppendContentBegin(sb);
+					sb.Append(section.InnerXml);
+					AppendContentEnd(sb);
+					section.InnerXml = sb.ToString();
+				}
+			}
+			else if (!string.IsNullOrEmpty(contentClass))
+			{
+				// Only the attributes written by the helper are refreshed; the others keep the
+				// values they were given in the layout.
+				XmlDocument template = new XmlDocument();
+				template.LoadXml(string.Concat(WebLayoutHelper.BeginSection(contentName, contentClass), WebLayoutHelper.EndSection()));
+				foreach (XmlAttribute attribute in template.DocumentElement.Attributes)
+				{
+					((XmlElement)content).SetAttribute(attribute.Name, attribute.Value);
+				}
+			}
+			else if (content.ParentNode.ParentNode == section)
+			{
+				// The items go back to the region section. A content section that was moved deeper
+				// by hand is left alone, because its items only fit inside a section.
+				XmlNode item = content.ParentNode;
+				while (content.HasChildNodes)
+				{
+					section.InsertBefore(content.FirstChild, item);
+				}
+				item.RemoveChild(content);
+				if (!item.HasChildNodes)
+				{
+					section.RemoveChild(item);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fixed help page id for this node type.
 		/// </summary>
 		public override int GetHelpPageId()
